When an inventory expansion fails, the failure callback always receives "insufficient-funds", whatever went wrong. A player with plenty of premium currency is told they cannot afford the expansion when the session check fails, when the server does not answer in time, or when it turns the request down for another reason.

Each of those three situations should reach the caller as its own failure code. "insufficient-funds" should remain the code when the balance really is too low, including when it has become too low by the time the server refuses. Callers will see codes they do not receive today, and can then show a truthful message.

ExpandInventory has three places where it calls the failure callback, and all three pass the same literal. Only the first, the local comparison of HardCurrency with expandInventoryCost, knows anything about funds. The second runs when GameSparksManager.Verify hands back false, and the third when the expandInventory request comes back as a failure. The comment in the Verify branch admits as much: every failure path reports the same code. So the information is there at each call and is dropped at the last step.

The effect is easiest to see with numbers. Take a balance of 80 and a cost of 50. The local check passes, Verify returns false, and the caller gets "insufficient-funds" although the player could pay. With the new lines the same input gives "connection-failed". If Verify succeeds and the server refuses for some other reason, today's answer is again "insufficient-funds", and the new one is "expansion-rejected". A balance of 40 against 50, with a failure callback supplied, still stops at the local check with "insufficient-funds" and never reaches Verify.

The failed request needs more care than the failed Verify, because it covers more than one story. The GameSparks SDK reports a request that got no reply in time through the same error callback, with an error value of "timeout". That is not a refusal: the server may have carried out the expansion and only the answer was lost. I want it to have its own code, "request-timeout", so that a caller can suggest checking the inventory before buying again. It is tested first, since after a timeout the local balance says nothing about what the server did.

For a real refusal I compare the balance with the cost once more. Suppose the player has 60, the cost is 50, and two expansion requests go out before either is answered. Both pass the local check. If the first succeeds and the local balance falls to 10, as a successful purchase probably makes it do, a refusal of the second really is about funds, and 10 < 50 yields "insufficient-funds". Returning the generic rejection code there would replace one misleading message with another.

I considered forwarding the server's error text to the callback. That would tie the UI to whatever the cloud script happens to send, and I do not know those keys well enough to rely on them. A small fixed set of codes keeps the Action<string> signature and gives callers something stable to compare with. The price is one remaining gap: if the local balance is stale and too high, a refusal for lack of funds arrives as "expansion-rejected". That is vague, but it is not false in the way the present answer is.

The codes become public constants on this class. Callers go through InventoryAPI.Instance, which is typed as the base class, but constants are reached by type name, so that is no obstacle. The existing string keeps its exact value, so a comparison with "insufficient-funds" still matches when funds are short. What does need checking is any caller that treats every failure as a funds problem, for instance by opening the currency shop. It should probably get a general error branch for the other codes.

The rest of the contract stays where it is. Both asynchronous branches still test failure for null before calling it, and the local check keeps its condition. The choice of code for a failed request moves into a private helper that takes the response and the cost. This leaves the nested callback short and puts the order of the tests in one readable place. The helper allows for a response without Errors, which then falls through to the balance comparison.

Tests should pin down each outcome with a cost of 50: balance 40 gives "insufficient-funds" before Verify runs; balance 80 with a false Verify gives "connection-failed"; balance 80 with a timeout error gives "request-timeout"; balance 80 with any other error gives "expansion-rejected"; and a balance that drops to 10 before the refusal gives "insufficient-funds". One more case is worth having: a timeout with the balance already at 10 must still report the timeout, because that fixes the order of the two tests.

@@ -17,11 +17,22 @@
 	/// </summary>
 	public class GameSparksInventoryAPI : InventoryAPI
 	{
+		// Codes handed to the failure callback of ExpandInventory.
+		// The balance does not cover the cost.
+		public const string FailureInsufficientFunds = "insufficient-funds";
+		// Verify failed, so no request was sent.
+		public const string FailureConnection = "connection-failed";
+		// No answer came back in time; the server may still have done the expansion.
+		public const string FailureTimeout = "request-timeout";
+		// The server turned the request down although the local balance covers the cost.
+		public const string FailureRejected = "expansion-rejected";
+
 		/// <summary>
 		/// Expands the inventory.
 		/// </summary>
 		/// <param name="success">Success.</param>
-		/// <param name="failure">Failure.</param>
+		/// <param name="failure">Called with one of the Failure codes above, which tells the
+		/// caller why the expansion did not go through.</param>
 		public override void ExpandInventory(Action<JSONObject> success, Action<string> failure)
 		{
 			// Cost and size come from client settings under ProductBuy and default to 0; the same
@@ -32,7 +43,7 @@
 			// Local pre-check: e.g. 40 hard currency against a cost of 50 fails here without
 			// contacting the server.
 			if (PlayerModel.Instance.HardCurrency < expandInventoryCost && failure != null) {
-				failure("insufficient-funds");
+				failure(FailureInsufficientFunds);
 
 				return;
 			}
@@ -40,9 +51,8 @@
 			GameSparksManager.Verify (delegate(bool ret) {
 				if(ret == false) {
 					if(failure != null) {
-						// Every failure path, a failed Verify or a rejected request, reports the
-						// same insufficient-funds code.
-						failure("insufficient-funds");
+						// The event was never sent, so this says nothing about the balance.
+						failure(FailureConnection);
 					}
 					return;
 				}
@@ -63,10 +73,32 @@
 					}
 				}, delegate(LogEventResponse responseFailure) {
 					if(failure != null) {
-						failure("insufficient-funds");
+						failure(GetFailureCode(responseFailure, expandInventoryCost));
 					}
 				});
 			});
 		}
+
+		/// <summary>
+		/// Picks the failure code for an expandInventory request that came back with an error.
+		/// </summary>
+		/// <returns>The failure code.</returns>
+		/// <param name="response">Response.</param>
+		/// <param name="cost">Cost of the expansion.</param>
+		private static string GetFailureCode(LogEventResponse response, int cost)
+		{
+			// The SDK reports a missing reply as an error too, with the value "timeout".
+			if (response.Errors != null && response.Errors.GetString ("error") == "timeout") {
+				return FailureTimeout;
+			}
+
+			// The balance can drop while the request is out, e.g. from 60 to 10 when an earlier
+			// expansion for 50 goes through first.
+			if (PlayerModel.Instance.HardCurrency < cost) {
+				return FailureInsufficientFunds;
+			}
+
+			return FailureRejected;
+		}
 	}
 }
